The UI manager hands out a popup panel next to the top and bottom ones, but it only collects buttons from the first two. Popup buttons get no click sound, ignore the configured sound settings and cannot be given a callback by name.

Please treat the buttons under the popup panel at start-up as a third group with the same services, debug listings included. Popups often repeat button names, so scenes that do must still start and every button must stay individually addressable. On a space change, listeners that popups attached themselves must survive.

The comment on the serialized `uiElements` array knows only two slots, index 0 for top and index 1 for bottom, and `setupUIButtons` stops in the same place: it fills `bottomUIButtons` from `uiElements[1]` and never looks further. Yet the popup panel is a real part of this class's interface, since the loot rig already asks the manager for `UIElementPanel.Popup` and takes a `Canvas` from it.

Everything else follows from that gap. Sound settings are applied to `topUIButtons` and `bottomUIButtons`, the default click listener is attached in one loop per group, and `setupOnClickEventforButton` needs a dictionary that holds the button. A popup button is in neither dictionary, so each of these steps passes it by without a word.

The obvious route is to call `getButtonsFromUIPanel` once more for `uiElements[2]`. I reject it because of the rule in the class summary: buttons are keyed by GameObject name, so names must be unique within a panel. That is reasonable for a fixed top bar, but a popup panel holds several dialogs, and each of them is likely to have its own close button. A scene that starts today could then fail in `Init` merely because the third slot is being read.

So the popup group gets its own collection step and its own key: the path of the button below the panel. Take a popup panel with `ShopPopup/CloseButton` and `RewardPopup/CloseButton`. Under the present lines neither is collected. Under the new ones `popupUIButtons` holds both, under exactly those two strings, and a subclass can pass either to `setupOnClickEventforButton`. I prefer this to giving the first button the plain name and only later ones a path, because then a key would change its meaning whenever the hierarchy is reordered.

A path can still repeat when siblings share a name. For two `ClaimButton` objects directly under `RewardPopup`, the first is stored as `RewardPopup/ClaimButton` and the second as `RewardPopup/ClaimButton (1)`. The loop counts up until the key is free, so an object that is really called `ClaimButton (1)` does not break it either. A `Button` on the panel object itself is keyed by its own name; walking up from its parent would run past the panel to the root of the scene.

Sound settings need a different match. A setting carries only a `buttonName`, and whoever writes `CloseButton` there most likely means every close button. If I pass the path-keyed dictionary to the existing `setupClickSoundSettings`, which probably looks the name up as a key, `CloseButton` finds nothing. The popup version therefore compares the GameObject name with `buttonName`, and in the example both close buttons get the configured sound.

It also skips a button that is already in `clickSoundsLookup`. Two settings with one `buttonName` that matches only popup buttons are harmless today, because no group contains such a button. They have to stay harmless, so the first setting wins and nothing throws.

Overlap between panels needs similar care. The comment beside the bottom group's sound setup warns that `Dictionary.Add` throws if one button is in both groups, which happens with nested panels. Since a popup panel may sit inside the top panel or around it, the collection step leaves out any button that `topUIButtons` or `bottomUIButtons` already holds. Such a button keeps its present group and treatment. This is also why the popup step comes after the other two groups are filled.

The third slot is optional. With one or two entries in `uiElements` the new step does not run, and with an unassigned third entry it returns with an empty group. Only buttons that exist under the panel during setup are covered, inactive ones included. A popup instantiated later is outside this work; picking it up would need a signal from whatever creates it.

Detaching is where popup buttons must differ most from the rest. `detachOnClickEventOnAllButtons` uses `RemoveAllListeners`, which also drops listeners that other scripts have added at run time. For a popup, the dialog's own script probably wires its close button, and so far a space change leaves that wiring alone because the manager does not know the button. Giving popup buttons the same blanket removal would silently kill dialogs after the first space change.

I therefore take away from popup buttons only what the manager put there. The default callback is found through `defaultOnClickButtonsLookup`, which is why the popup step runs at the start of the detach method, while that lookup still has its entries. Callbacks registered through `setupOnClickEventforButton` are remembered per button in `popupOnClickCallbacks` and removed one by one. They must go, as they do for the other groups, because a subclass that registers its callbacks again after a space change would otherwise have them run twice per click.

The recording depends on the dictionary passed in being `popupUIButtons` itself. The main scene manager registers its handlers with `topUIButtons`, so those calls attach the callback as before and return ahead of the bookkeeping. Removal goes through `detachOnClickEventToButton`, whose null check probably covers a popup that has been destroyed in the meantime. Should a dialog hand the very same method to the manager and to `onClick`, both registrations would disappear together, which I accept.

One consequence has to be checked in the scenes: a popup button that already plays a sound from its own script will now be heard twice, since the manager adds its default listener as well. That follows directly from offering the same service to all three groups. The debug helpers list the popup group too, which makes the path keys easy to read off when somebody needs one.

A test should build a popup panel with the two close buttons above and pin down that setup does not throw, that both paths are present, and that one `CloseButton` setting reaches both. It should then add a listener directly to one button and another through the manager, call `HandleOnSpaceChanged`, and expect the direct one to survive, the manager's one to be gone and the default sound to be attached once. A last case nests a button under both the top and the popup panel and expects it only in `topUIButtons`.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Splits the buttons under the serialized panels into name-keyed groups, plays a click sound for
-/// each group button and forwards input disabling to subscribers. Buttons are keyed by GameObject
-/// name, so names must be unique within a panel.
+/// each group button and forwards input disabling to subscribers. Top and bottom buttons are keyed
+/// by GameObject name, so names must be unique within those panels. Popup buttons are keyed by their
+/// path below the popup panel, so different popups may repeat a name.
 /// </summary>
 public class BaseUIManager : MonoBehaviour
 {
@@ -39,9 +40,20 @@
     /// Key=UIName, Value=RectTransform
     /// </summary>
     protected Dictionary<string, RectTransform> otherBottomUIElements = new Dictionary<string, RectTransform>();
-
-    /// <summary>
-    /// Index0 = Top and Index1 = Bottom
+    /// <summary>
+    /// Store All UI buttons that are under the popup panel and in no other group
+    /// Key=Path below the popup panel (e.g. "ShopPopup/CloseButton"), Value=Button
+    /// </summary>
+    protected Dictionary<string, Button> popupUIButtons = new Dictionary<string, Button>();
+
+    /// <summary>
+    /// Callbacks attached to popup buttons through setupOnClickEventforButton. Popups may add
+    /// listeners of their own, so the ones from this manager have to be told apart.
+    /// </summary>
+    private Dictionary<Button, List<UnityAction>> popupOnClickCallbacks = new Dictionary<Button, List<UnityAction>>();
+
+    /// <summary>
+    /// Index0 = Top, Index1 = Bottom and Index2 = Popup (optional)
     /// </summary>
     [SerializeField]
     private RectTransform[] uiElements;
@@ -108,6 +120,28 @@
         // Dictionary.Add throws if one Button is in both groups. That happens when
         // uiElements[0] and uiElements[1] share a button, such as when one panel is nested in the other.
         setupClickSoundSettings<Button>(buttonSoundSettings, bottomUIButtons);
+        setupPopupClickSoundSettings();
+    }
+
+    /// <summary>
+    /// Popup buttons are keyed by path, so settings are matched against the GameObject name instead.
+    /// One setting applies to every popup button with that name. If two settings share a
+    /// buttonName, the first one wins.
+    /// </summary>
+    private void setupPopupClickSoundSettings() {
+        if (buttonSoundSettings == null || buttonSoundSettings.Length == 0) {
+            return;
+        }
+
+        foreach (ClickSoundSetting soundSetting in buttonSoundSettings) {
+            foreach (var buttonInfo in popupUIButtons) {
+                Button button = buttonInfo.Value;
+                if (button.name != soundSetting.buttonName || clickSoundsLookup.ContainsKey(button)) {
+                    continue;
+                }
+                clickSoundsLookup.Add(button, soundSetting);
+            }
+        }
     }
 
     /// <summary>
@@ -197,6 +231,9 @@
             topUIButtons = getButtonsFromUIPanel(uiElements[0]);
             if (uiElements.Length > 1)
                 bottomUIButtons = getButtonsFromUIPanel(uiElements[1]); //Bottom UI is always on index 1
+            // Must come last, it leaves out the buttons that the other two groups already hold.
+            if (uiElements.Length > 2)
+                setupPopupUIButtons(uiElements[2]); //Popup UI is always on index 2
         }
     }
     /// <summary>
@@ -224,7 +261,21 @@
         if (uiButtonPanel == null || !uiButtonPanel.ContainsKey(buttonName))
             return;
 
-        attachOnClickEventToButton(uiButtonPanel[buttonName], callbackMethod);
+        Button button = uiButtonPanel[buttonName];
+        attachOnClickEventToButton(button, callbackMethod);
+
+        // Only popup buttons need the bookkeeping, the other groups are detached with
+        // RemoveAllListeners.
+        if (uiButtonPanel != popupUIButtons)
+            return;
+
+        List<UnityAction> callbacks;
+        if (!popupOnClickCallbacks.TryGetValue(button, out callbacks))
+        {
+            callbacks = new List<UnityAction>();
+            popupOnClickCallbacks.Add(button, callbacks);
+        }
+        callbacks.Add(callbackMethod);
     }
 
     /// <summary>
@@ -286,6 +337,55 @@
     }
 
     /// <summary>
+    /// Fills "popupUIButtons" with the buttons under the popup panel, inactive ones included.
+    /// A button that is already in the top or bottom group stays there and is left out here.
+    /// </summary>
+    /// <param name="panel">Popup panel, may be unassigned.</param>
+    private void setupPopupUIButtons(RectTransform panel)
+    {
+        popupUIButtons.Clear();
+
+        if (panel == null)
+            return;
+
+        foreach (Button button in panel.GetComponentsInChildren<Button>(true))
+        {
+            if (topUIButtons.ContainsValue(button) || bottomUIButtons.ContainsValue(button))
+                continue;
+
+            string path = getPathBelowPanel(panel, button.transform);
+            string key = path;
+            // Siblings may share a name, so a repeated path is numbered: "Path (1)", "Path (2)"...
+            for (int copy = 1; popupUIButtons.ContainsKey(key); copy++)
+            {
+                key = path + " (" + copy + ")";
+            }
+            popupUIButtons.Add(key, button);
+        }
+    }
+
+    /// <summary>
+    /// Joins the names from below the panel down to the item with "/"
+    /// </summary>
+    /// <returns>The path without the panel, or the panel name if the item is the panel.</returns>
+    /// <param name="panel">Panel that contains the item.</param>
+    /// <param name="item">Item to get the path of.</param>
+    private string getPathBelowPanel(RectTransform panel, Transform item)
+    {
+        string path = item.name;
+        if (item == panel)
+            return path;
+
+        Transform parent = item.parent;
+        while (parent != null && parent != panel)
+        {
+            path = parent.name + "/" + path;
+            parent = parent.parent;
+        }
+        return path;
+    }
+
+    /// <summary>
     /// Adding a default OnclickEvent to all button
     /// </summary>
     protected void attachDefaultOnClickEvent()
@@ -303,6 +403,10 @@
         }
 
         foreach (var buttonInfo in bottomUIButtons) {
+            addDefaultOnClickToButton (buttonInfo.Value);
+        }
+
+        foreach (var buttonInfo in popupUIButtons) {
             addDefaultOnClickToButton (buttonInfo.Value);
         }
     }
@@ -380,12 +484,42 @@
     }
 
     /// <summary>
-    /// Removes all the listeners for all UI buttons. If there are no listners for an object, do nothing
+    /// Removes from the popup buttons only what this manager attached: the default click callback
+    /// and the callbacks from setupOnClickEventforButton. Listeners that a popup added stay.
+    /// Must run before defaultOnClickButtonsLookup is cleared.
+    /// </summary>
+    private void detachPopupOnClickEvents()
+    {
+        if (defaultOnClickButtonsLookup != null)
+        {
+            foreach (KeyValuePair<string, Button> entry in popupUIButtons)
+            {
+                UnityAction defaultCallback;
+                if (defaultOnClickButtonsLookup.TryGetValue(entry.Value, out defaultCallback))
+                    detachOnClickEventToButton(entry.Value, defaultCallback);
+            }
+        }
+
+        foreach (KeyValuePair<Button, List<UnityAction>> entry in popupOnClickCallbacks)
+        {
+            foreach (UnityAction callback in entry.Value)
+            {
+                detachOnClickEventToButton(entry.Key, callback);
+            }
+        }
+        popupOnClickCallbacks.Clear();
+    }
+
+    /// <summary>
+    /// Removes all the listeners for the top and bottom UI buttons, and the ones added by this
+    /// manager for the popup buttons. If there are no listners for an object, do nothing
     /// </summary>
     protected void detachOnClickEventOnAllButtons()
     {
-        // RemoveAllListeners removes every runtime listener, including callbacks from
-        // setupOnClickEventforButton. Listeners set in the inspector are not affected.
+        detachPopupOnClickEvents();
+
+        // For the top and bottom groups RemoveAllListeners removes every runtime listener, including
+        // callbacks from setupOnClickEventforButton. Listeners set in the inspector are not affected.
         if (topUIButtons == null || bottomUIButtons == null) {
             return;
         }
@@ -498,6 +632,12 @@
             Debug.Log("<color=white>" + entry.Key + "</color>");
         }
 
+        Debug.Log("<color=magenta>=======================POPUP_BUTTONS==============================</color>");
+        foreach (KeyValuePair<string, Button> entry in popupUIButtons)
+        {
+            Debug.Log("<color=magenta>" + entry.Key + "</color>");
+        }
+
         Debug.Log("<color=blue>=========================END================================</color>");
     }
 
@@ -511,6 +651,10 @@
         {
             Debug.Log("<color=aqua>" + entry.Key + ":  " + entry.Value + "</color>");
         }
+        foreach (KeyValuePair<string, Button> entry in popupUIButtons)
+        {
+            Debug.Log("<color=magenta>" + entry.Key + ":  " + entry.Value + "</color>");
+        }
         foreach (KeyValuePair<string, RectTransform> entry in otherTopUIElements)
         {
             Debug.Log("<color=lime>" + entry.Key + ":  " + entry.Value + "</color>");
